User threads can't be managed safely. Today the only way to add or drop a user thread is to edit the `UserThreads` list by hand. If a routine running on a user thread does that during a tick, the list changes while its own phase is looping over it. That throws, and the rest of that phase's user threads are not ticked that frame. There is also no way to register a thread twice-safely or to unregister one.

BigBrother should offer proper registration and unregistration of user threads, callable at any time, including from inside a running routine. A pass already in progress must finish cleanly.

Each of the four phase callbacks does the same thing. `Update`, `FixedUpdate`, `LateUpdate` and the loop in `CoroutineUpdate` write `_deltaTime` and tick their built-in thread. Then they run a `foreach` over `_userThreads.Where(thread => thread.Type == ...)` and tick every match. The list is exposed as a mutable `List<BigBrotherThread>` through `UserThreads`, and that property is the only way a user thread gets into the system. There is no method that creates, registers or unregisters a thread.

The problem comes from the `foreach`. `Where` enumerates the underlying `List<T>` lazily, and the list enumerator checks the list version on every `MoveNext`. Suppose a routine on a user thread calls `UserThreads.Add` or `UserThreads.Remove` while its thread is being ticked. The next `MoveNext` then throws `InvalidOperationException`. That aborts the rest of the phase, and in the coroutine case it ends `CoroutineUpdate` for good. A routine on a built-in thread gets away with it only because the built-in `Tick()` finishes before the `foreach` builds its enumerator. So whether the call works depends on which thread the caller happens to run on.

Take two user threads A and B, both of type Update. A routine on A decides it is done and calls `UserThreads.Remove(A)`. Today `Update` throws at the next `MoveNext`, B is not ticked that frame, and the exception surfaces from Unity's Update. What I want is for the removal to be queued. B still ticks in this pass, A is skipped for the rest of it, and once the pass ends the list is just B.

I looked at two simpler fixes. One is to iterate over a copy of the list each phase. That allocates every frame, four times per frame, and it still ticks a thread that was removed earlier in the same pass. The other is to swap the `foreach` for an index loop and allow direct edits. That stops the exception, but a removal shifts later indices, so a thread can be skipped, and an append in the same pass gets ticked immediately. Neither gives callers a predictable rule.

So I am adding a small registration API and deferring changes while a phase runs. `AddThread` registers a thread. `CreateThread` builds a `BigBrotherThread` of a given type and registers it. `RemoveThread` unregisters and reports whether it did anything. A `_tickDepth` counter records whether a pass is in progress. When it is zero, the calls change `_userThreads` directly. When it is not, additions go into `_pendingAdditions` and removals into `_pendingRemovals`.

The four callbacks keep setting `_deltaTime` exactly as now: `Time.deltaTime` for the three engine phases and the real-time difference in the coroutine. After that they delegate to one private `TickPhase(builtInThread, type)`. That helper removes the four copies of the loop. It increments the depth and ticks the built-in thread. Then it walks `_userThreads` by index, ticking threads whose `Type` matches and which are not in `_pendingRemovals`. In a `finally` it decrements the depth and, at zero, applies the pending changes.

The ordering of the pending sets matters in two ways. Removals are applied before additions. An `AddThread` for a thread that is waiting for removal simply cancels that removal. A `RemoveThread` for a thread waiting to be added drops it from `_pendingAdditions` and returns true. That way a thread is never in both sets, and re-adding within one pass cannot lead to a double entry. Additions also check `Contains` both when queued and when flushed, so registering the same thread twice leaves one entry. That also makes `CreateThread` followed by a stray `AddThread` harmless.

The counter is an int rather than a bool so that nested passes defer their changes until the outermost pass ends. If a thread's tick throws, the depth still returns to zero and the queued changes are still applied, so the system is not left stuck in deferral mode. The exception itself still propagates as it does today. I am not swallowing it.

Built-in threads need a guard. If someone passed `UpdateThread` to `AddThread`, it would be ticked twice per Update: once as the built-in and once as a user thread. `AddThread` therefore throws an `ArgumentException` for any of the four built-in threads. It throws `ArgumentNullException` for null, because a null in `_userThreads` would crash the next phase that reads `thread.Type`. `RemoveThread` of a built-in thread or of null just returns false, since such a thread is never in `_userThreads`.

Here is the second example. During Update, a routine on a user thread calls `CreateThread(BigBrotherThreadType.Update)`. The new thread C goes into `_pendingAdditions`. The index loop never sees it in this pass, and when the Update pass ends it is appended to `_userThreads`, so its first tick is the next frame's Update. If instead the created thread had type Coroutine, it would be appended at the end of Update. It would then probably already tick in that frame's coroutine pass, because a coroutine yielding null resumes after Update. That matches the rule "first tick in the next pass of its own type".

`StopAllRoutines` has to cover threads waiting to be added. Otherwise an owner's routines, queued on a thread that a routine created in the same pass, would escape the stop and start ticking later. It now also calls `StopOwner` on each entry in `_pendingAdditions`. A thread waiting for removal is still in `UserThreads` and is flagged like before.

Existing callers are unaffected. `UserThreads` keeps its type and still returns the live list. Editing it directly outside a tick behaves as before, and editing it inside a tick no longer throws, because the loop is now index-based. I am documenting on the property that pending registrations are not in it yet and that the new methods are the safe path. The header comment of the class gains the registration rules. Per phase, the built-in thread still ticks before the user threads, in list order, so thread order is unchanged. `System.Linq` stays imported even though the loops no longer use `Where`.

A thread removed with `RemoveThread` keeps whatever routines are queued on it. They are simply no longer advanced. I am not trying to stop them, because the caller may want to re-register the thread later, and routines on it should then resume.

Tests should pin down several behaviours. A user-thread routine that calls `RemoveThread` on its own thread mid-pass must not throw, later threads of the same type must still tick, and the thread must be gone from `UserThreads` afterwards. A thread created mid-pass must not tick until the next pass of its type. Add-then-remove and remove-then-add within one pass must leave the list as it was. `AddThread` of a built-in thread must throw, and `StopAllRoutines` must drop routines on a thread that is still pending.

@@ -5,7 +5,10 @@
  * every user thread whose Type matches. StartRoutine wraps an IEnumerator in a BigRoutine and
  * queues it on a thread, the coroutine thread by default. StopAllRoutines flags an owner's
  * routines in every thread, so they are dropped when their thread next ticks without being
- * skipped.
+ * skipped. User threads are registered with AddThread or CreateThread and unregistered with
+ * RemoveThread. Calls made while a phase is ticking are deferred until that phase finishes, so a
+ * routine may register or unregister threads without breaking the pass in progress; a thread
+ * unregistered mid-pass is not ticked again in that pass.
  */
 using System;
 using System.Collections;
@@ -64,6 +67,12 @@
             get { return _coroutineThread; }
         }
 
+        /// <summary>
+        /// Threads registered through AddThread or CreateThread, ticked after the built-in thread
+        /// of the matching phase. Threads whose registration is deferred until the current phase
+        /// finishes are not in this list yet. Prefer AddThread and RemoveThread over editing the
+        /// list directly, since only those calls are safe while a phase is ticking.
+        /// </summary>
         public List<BigBrotherThread> UserThreads 
         {
             get { return _userThreads; }
@@ -79,6 +88,8 @@
             _lateUpdateThread = new BigBrotherThread(BigBrotherThreadType.LateUpdate);
             _coroutineThread = new BigBrotherThread(BigBrotherThreadType.Coroutine);
             _userThreads = new List<BigBrotherThread>();
+            _pendingAdditions = new List<BigBrotherThread>();
+            _pendingRemovals = new List<BigBrotherThread>();
         }
 
         private void Start()
@@ -89,28 +100,58 @@
         private void Update()
         {
             _deltaTime = Time.deltaTime;
-            _updateThread.Tick();
-            foreach (var thread in
-                _userThreads.Where(thread => (thread.Type == BigBrotherThreadType.Update)))
-            { thread.Tick(); }
+            TickPhase(_updateThread, BigBrotherThreadType.Update);
         }
 
         private void FixedUpdate()
         {
             _deltaTime = Time.deltaTime;
-            _fixedUpdateThread.Tick();
-            foreach (var thread in
-                _userThreads.Where(thread => (thread.Type == BigBrotherThreadType.FixedUpdate)))
-            { thread.Tick(); }
+            TickPhase(_fixedUpdateThread, BigBrotherThreadType.FixedUpdate);
         }
 
         private void LateUpdate()
         {
             _deltaTime = Time.deltaTime;
-            _lateUpdateThread.Tick();
-            foreach (var thread in
-                _userThreads.Where(thread => (thread.Type == BigBrotherThreadType.LateUpdate)))
-            { thread.Tick(); }
+            TickPhase(_lateUpdateThread, BigBrotherThreadType.LateUpdate);
+        }
+
+        /// <summary>
+        /// Ticks the built-in thread of a phase and then every registered user thread of the same
+        /// type. Registrations made during the pass are applied once the outermost pass ends.
+        /// </summary>
+        private void TickPhase(BigBrotherThread builtInThread, BigBrotherThreadType type)
+        {
+            _tickDepth++;
+            try
+            {
+                builtInThread.Tick();
+                // Index loop: a direct edit of UserThreads during the pass would make a foreach
+                // enumerator throw.
+                for (int i = 0; i < _userThreads.Count; i++)
+                {
+                    var thread = _userThreads[i];
+                    if (thread.Type != type) { continue; }
+                    if (_pendingRemovals.Contains(thread)) { continue; }
+                    thread.Tick();
+                }
+            }
+            finally
+            {
+                _tickDepth--;
+                if (_tickDepth == 0) { ApplyPendingRegistrations(); }
+            }
+        }
+
+        private void ApplyPendingRegistrations()
+        {
+            foreach (var thread in _pendingRemovals)
+            { _userThreads.Remove(thread); }
+            _pendingRemovals.Clear();
+            foreach (var thread in _pendingAdditions)
+            {
+                if (!_userThreads.Contains(thread)) { _userThreads.Add(thread); }
+            }
+            _pendingAdditions.Clear();
         }
 
         private IEnumerator CoroutineUpdate()
@@ -122,10 +163,7 @@
                 // coroutine starts at 3.2 s.
                 _deltaTime = Time.realtimeSinceStartup - _lastCoroutineTime;
                 _lastCoroutineTime = Time.realtimeSinceStartup;
-                _coroutineThread.Tick();
-                foreach (var thread in
-                    _userThreads.Where(thread => (thread.Type == BigBrotherThreadType.Coroutine)))
-                { thread.Tick(); }
+                TickPhase(_coroutineThread, BigBrotherThreadType.Coroutine);
                 // Yielding null resumes this loop once per rendered frame.
                 yield return null;
             }
@@ -156,6 +194,62 @@
             CoroutineThread.StopOwner(owner);
             foreach (var thread in UserThreads)
             { thread.StopOwner(owner); }
+            // Threads registered during the current pass are not in UserThreads yet.
+            foreach (var thread in _pendingAdditions)
+            { thread.StopOwner(owner); }
+        }
+
+        /// <summary>
+        /// Creates a user thread of the given type and registers it with AddThread.
+        /// </summary>
+        public BigBrotherThread CreateThread(BigBrotherThreadType type)
+        {
+            var thread = new BigBrotherThread(type);
+            AddThread(thread);
+            return thread;
+        }
+
+        /// <summary>
+        /// Registers a user thread so it is ticked in the phase matching its Type. A thread that is
+        /// already registered is not added twice. While a phase is ticking the registration is
+        /// deferred until the pass ends, so the thread first ticks in the next pass of its type.
+        /// </summary>
+        public void AddThread(BigBrotherThread thread)
+        {
+            if (thread == null) { throw new ArgumentNullException("thread"); }
+            if (IsBuiltInThread(thread))
+            { throw new ArgumentException("Built-in threads are already ticked.", "thread"); }
+
+            if (_tickDepth == 0)
+            {
+                if (!_userThreads.Contains(thread)) { _userThreads.Add(thread); }
+                return;
+            }
+            // A removal queued earlier in this pass is cancelled instead.
+            if (_pendingRemovals.Remove(thread)) { return; }
+            if (!_userThreads.Contains(thread) && !_pendingAdditions.Contains(thread))
+            { _pendingAdditions.Add(thread); }
+        }
+
+        /// <summary>
+        /// Unregisters a user thread and returns false if it was not registered. While a phase is
+        /// ticking the thread is skipped for the rest of the pass and removed when the pass ends.
+        /// Routines left on the thread are no longer advanced.
+        /// </summary>
+        public bool RemoveThread(BigBrotherThread thread)
+        {
+            if (thread == null) { return false; }
+            if (_tickDepth == 0) { return _userThreads.Remove(thread); }
+            if (_pendingAdditions.Remove(thread)) { return true; }
+            if (!_userThreads.Contains(thread) || _pendingRemovals.Contains(thread)) { return false; }
+            _pendingRemovals.Add(thread);
+            return true;
+        }
+
+        private bool IsBuiltInThread(BigBrotherThread thread)
+        {
+            return thread == _updateThread || thread == _fixedUpdateThread
+                || thread == _lateUpdateThread || thread == _coroutineThread;
         }
 
         private float _lastCoroutineTime;
@@ -165,5 +259,8 @@
         private BigBrotherThread _lateUpdateThread;
         private BigBrotherThread _coroutineThread;
         private List<BigBrotherThread> _userThreads;
+        private List<BigBrotherThread> _pendingAdditions;
+        private List<BigBrotherThread> _pendingRemovals;
+        private int _tickDepth;
     }
 }
